A folder pattern only matches subdirectory names whose case agrees with the pattern exactly. On Windows, folder names often differ only in case, so leftovers like "temp_1" are missed by a "Temp" pattern. Profiles need an optional `ignoreCase` attribute for case-insensitive matching, with today's behaviour kept as the default.

When `Path` is assigned, the setter lists the subdirectories of `_path`. It adds a remove-folder child for each one whose own name contains `Pattern`. That check uses `string.Contains`, which is an ordinal, case sensitive comparison, and the comment next to it says so. The only settings the profile can give are `pattern` and `matchType`. A user therefore has no way to catch folders whose casing varies. On a case-insensitive file system that casing is often not under the user's control.

I want an opt-in boolean attribute, `ignoreCase`, on the same XML element, with a matching `IgnoreCase` property. The match then uses `IndexOf(Pattern, comparison) >= 0`, where the comparison is `OrdinalIgnoreCase` when the flag is set and `Ordinal` otherwise. `Ordinal` gives exactly what `Contains` does today, so existing profiles behave the same. I am not adding a new `MatchType` value. Case folding is orthogonal to the kind of match, and the setter only acts on `MatchType.Contains`, so a new enum member would do nothing there. `MatchType` also probably lives elsewhere, and other code may rely on its values.

The setter runs during deserialisation, so `IgnoreCase` must be set before `Path`. Attributes are read before the XML text, and I extend the existing comment about ordering to cover the new property. A null `Pattern` still throws `ArgumentNullException`, as `Contains` does now. When the profile is written back out, a plain bool attribute would appear as `ignoreCase="false"` on every element. A `ShouldSerializeIgnoreCase` method, which XmlSerializer honours, keeps the attribute out unless it is true, so serialised profiles look the same as before.

As an example, take `Pattern` "Temp" with subdirectories `C:\X\tempA` and `C:\X\TempB`. Today only `TempB` becomes a child. Without the attribute the result is the same. With `ignoreCase="true"` both become children. A test should deserialise both variants against such a directory, and check that serialising an item with the default value emits no `ignoreCase` attribute.

@@ -24,6 +24,17 @@
         public string Pattern { get; set; }
         [XmlAttribute("matchType")]
         public MatchType MatchType { get; set; }
+        /// <summary>
+        /// When true, Pattern is compared with subdirectory names without regard to case.
+        /// Defaults to false, which keeps the case sensitive match.
+        /// </summary>
+        [XmlAttribute("ignoreCase")]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Keeps the ignoreCase attribute out of written XML unless it is turned on.
+        /// </summary>
+        public bool ShouldSerializeIgnoreCase() => IgnoreCase;
         [XmlText]
         public string Path { 
             get => _path;
@@ -35,19 +46,20 @@
                     return;
 
                 _path = value;
-                // MatchType and Pattern must already be set before Path is assigned; XML
+                // MatchType, Pattern and IgnoreCase must already be set before Path is assigned; XML
                 // attributes are read before the text content, so that order holds when loading.
                 if (MatchType == MatchType.Contains)
                 {
                     if (Directory.Exists(_path))
                     {
                         var subdirs = Directory.GetDirectories(_path);
+                        var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                         Children.Clear();
                         foreach (var subdir in subdirs)
                         {
-                            // Case sensitive match on the subdirectory's own name, so the parent
-                            // path never matches.
-                            if (System.IO.Path.GetFileName(subdir).Contains(Pattern))
+                            // Match on the subdirectory's own name, so the parent path never matches.
+                            // The match is case sensitive unless IgnoreCase is set.
+                            if (System.IO.Path.GetFileName(subdir).IndexOf(Pattern, comparison) >= 0)
                             {
                                 Children.Add(new FolderItem
                                 {
